A pin record's normalized net name silently becomes the external net name when none is stored, so callers cannot tell an assigned name from a fallback. Let them ask a record which case applies, without changing the names that records return today.

NormalizedNetName returns the stored normalizedNetName when it is neither null nor empty, and the external net name otherwise. That suits code that only needs a name to show, but it hides where the name comes from. The test that decides the matter sits inside the getter and its result goes no further, so a caller holding the returned string has lost the distinction.

A caller could compare NormalizedNetName with ExternalNetName, but that gives the wrong answer when the two match. NetDiffPairManager assigns names built from the pair name, a suffix and "_P", and such a name can probably coincide with the external one. Take an external name of "CLK_P". With nothing stored, NormalizedNetName gives "CLK_P"; with "CLK_P" stored, it gives "CLK_P" again. The comparison reports no difference in either case. It also calls Table.GetExternalNetName just to answer a question about the record's own state.

I therefore expose the existing test as a read-only boolean, HasNormalizedNetName, and have the getter use it, so the answer and the returned name rest on one rule. In the example it is false with nothing stored and true with "CLK_P" stored, while NormalizedNetName still gives "CLK_P" both times. Returning null from NormalizedNetName when nothing is stored would also separate the cases, but it would break callers that rely on always getting the fallback. An empty stored name keeps counting as unset, because the getter already treats it that way. The boolean says only that a name is stored, not that it differs from the external one, and its comment should say so.

A test should pin down four states: never assigned, assigned null, assigned an empty string, and assigned a name equal to the external one. The first three should give false and the last true. The returned name should be checked alongside each, to show that the fallback is unaffected. The class summary already describes the fallback, so it should mention the new property too.

@@ -3,7 +3,7 @@
  * count. The indexers send reads and writes through the table and its DataTranslator, and the
  * table regroups the record after writes to the net-name field. Group managers attach bus and pair
  * membership here. NormalizedNetName falls back to the external net name while no normalized name
- * is set.
+ * is set; HasNormalizedNetName tells a stored name from that fallback.
  */
 using System;
 using FPGA.PinMapper.DataTranslators;
@@ -118,13 +118,19 @@
         /// </summary>
         public string ExternalNetName => Table.GetExternalNetName(this);
 
+        /// <summary>
+        /// True when a normalized name is stored on this record, even one equal to the external
+        /// net name. False when NormalizedNetName returns the external net name as a fallback; a
+        /// null or empty stored name counts as unset.
+        /// </summary>
+        public bool HasNormalizedNetName => !string.IsNullOrEmpty(normalizedNetName);
+
         public string NormalizedNetName
         {
             get
             {
-                // A null or empty stored name counts as unset, so the external net name is
-                // returned instead.
-                if (!string.IsNullOrEmpty(normalizedNetName))
+                // Without a stored name the external net name is returned instead.
+                if (HasNormalizedNetName)
                 {
                     return normalizedNetName;
                 }
